The wallet entry panel always builds its page address from the saved login token, even when no token is saved. In that case the address simply ends in an empty token, and the panel either opens the web view with it straight away or walks the user through the confirm and set-password boxes only to open that same address. A user with no saved token should instead be told that the login has expired and asked to log in again, and the page should not open. A token made only of spaces counts as missing. Users with a real token should see no change.

The panel builds `xfwUrl` in two places. One is in `Start` and the other is in `playForward`. Both build it as the fixed address followed by `PlayerPrefs.GetString(PlayerLoaclInfoConst.LocalToken)`. `PlayerPrefs.GetString` returns an empty string for a key that was never saved, so a user who has no token, or whose token was cleared, gets an address ending in `?token=` with nothing after it. No check exists anywhere along the way. If `IsSync` is nonzero, `playForward` dispatches `UIEvent.IntoXFW` with that address at once. If it is zero, the confirm box appears. Every successful route through `SetBoolInput` or `SetBool` then dispatches the same incomplete address. The `IntoXFW` case hands `message.ToString()` to `loadweb` without looking at it.

What the user sees is a web view opened without credentials, probably a login failure inside the partner page. The set-password route is worse. The user confirms, maybe types a password twice, and only then lands on a page that cannot work. The token is what the page needs, so the panel should decide up front whether it has one.

I want the rule for "is there a usable token" to live in one place. I will give the panel a small private builder, `buildXfwUrl`, that reads the token and returns the full address, or null when the token is null, empty, or only whitespace. `Start` and `playForward` both call it, so the two copies of the address literal become one. The address and the query shape stay exactly as they are, because the server reads that token parameter. I do not trim or escape the token in the address. A token with real characters is appended unchanged, as today.

In `playForward`, after the header has moved into place, I check for a null `xfwUrl`. If it is null, both boxes are scaled away, a prompt is dispatched through `UIEvent.OpenPromptMessage`, and the method returns before the `IsSync` branch. The back button stays usable, so the user can leave the panel as before. I deliberately do not pop the panel from inside `playForward`. It runs from `OnEnter` and `OnResume`, and popping during an enter looks risky for the panel stack.

The `IntoXFW` handler gets its own guard. It is the one point every route passes through, though a token cleared after entry does not reach it, because `xfwUrl` was already built on entry. It also covers the ordering between `Start` and the first `OnEnter`. Since `playForward` now rebuilds the address on entry, that ordering is probably harmless, but the handler should not trust it. The handler now turns the message into a string only when the message is not null. If the string is null or empty, it shows the same prompt and does not call `loadweb`. This also removes the null-reference risk of calling `ToString` on a null message, which would now be the normal value for a missing token. I also drop the stray empty statement after the `loadweb` call and fix the indentation of that `break`.

The prompt text appears in two places, so I will hold it in one private constant next to `xfwUrl`, in the same Chinese style as the existing password prompts. The comment on `xfwUrl` has to say that the field is null while no token is saved. The header comment at the top also needs care. It says a user with nonzero `IsSync` goes straight to the page, which becomes false without a token, so I will reword it to describe the token check first. The new builder gets a short summary comment explaining why whitespace counts as missing.

Here are some examples. With the token unset, today's `playForward` builds the fixed address ending in `?token=`. If `IsSync` is 1, it opens the web view with that address immediately. After the change, `buildXfwUrl` returns null and both boxes stay hidden. The user sees the "登录信息已失效，请重新登录" prompt, and `loadweb` is never reached. With a token of three spaces, today's address ends in `?token=` followed by the spaces, and after the change it is treated exactly like the unset case. With a token of `abc123`, the address is the same string before and after, and the `IsSync` branches behave exactly as they do now.

Some paths stay as they are: the `SetBoolInput` and `SetBool` cases still close the boxes and dispatch `xfwUrl`. A token removed mid-flow still ends in the web view, because `xfwUrl` was built on entry. The password checks in `click_SetPassSureBtn`, the close handler and `playBack` are not affected. Nothing outside the panel changes. Event codes, the shape of the dispatched message, and the address format all stay the same, so the IntoXFWWWW side still sends boxed ints for `SetBoolInput` (950) and `SetBool` (951) as it does today.

A test should pin down several things. An unset key and a whitespace-only token both produce no web view and exactly one prompt on entry, whatever `IsSync` holds. A real token produces the same address as before. An `IntoXFW` event carrying null or an empty string shows the prompt instead of reaching the Java side. A token cleared between entry and the confirm callback still opens the web view with the address built on entry.

@@ -1,5 +1,6 @@
 /*
- * Controls entry to a web page opened in an Android web view. On entry, a user whose IsSync is
+ * Controls entry to a web page opened in an Android web view. On entry without a saved token a
+ * prompt asks the user to log in again and no box appears. With a token, a user whose IsSync is
  * nonzero goes straight to the page. Otherwise a confirm box appears, and its sure button asks
  * IntoXFWWWW whether the account exists. If it does, the page opens; if not, a set-password box
  * appears, and a successful SetBool result opens the page. Each route ends in an IntoXFW event
@@ -24,9 +25,14 @@
     Text upBgText;
     /// <summary>
     /// This is a fixed web address with the saved token appended. It is rebuilt on every entry, so
-    /// it picks up a token that changed after Start.
+    /// it picks up a token that changed after Start. It is null while no usable token is saved,
+    /// and the page is then never opened.
     /// </summary>
     string xfwUrl;
+    /// <summary>
+    /// Shown instead of opening the page when there is no usable token.
+    /// </summary>
+    const string noTokenPrompt = "登录信息已失效，请重新登录";
 
     void Awake()
     {
@@ -84,9 +90,16 @@
                 }
             case UIEvent.IntoXFW:
                 {
-                    // The web view's title is the header's current text.
-                    loadweb(message.ToString(),upBgText.text); ;
-                 break;
+                    // The web view's title is the header's current text. A missing address means
+                    // no usable token was saved, so the page is not opened without one.
+                    string url = message == null ? null : message.ToString();
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, noTokenPrompt);
+                        break;
+                    }
+                    loadweb(url, upBgText.text);
+                    break;
                 }
 
             default:
@@ -104,7 +117,7 @@
         confirmCloseBtn.onClick.AddListener(click_CloseBtn);
         confirmCloseBtn2.onClick.AddListener(click_CloseBtn);
         confirmSureBtn.onClick.AddListener(click_ConfirmSureBtn);
-        xfwUrl = "https://wallet.partnerwallet.example/?token=" + PlayerPrefs.GetString(PlayerLoaclInfoConst.LocalToken);
+        xfwUrl = buildXfwUrl();
     }
 
     void click_CloseBtn()
@@ -159,9 +172,18 @@
     }
     void playForward()
     {
-        xfwUrl = "https://wallet.partnerwallet.example/?token=" + PlayerPrefs.GetString(PlayerLoaclInfoConst.LocalToken);
+        xfwUrl = buildXfwUrl();
         gameObject.SetActive(true);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
+        // Without a usable token neither box can lead to a working page, so both stay hidden and
+        // the user is asked to log in again instead.
+        if (xfwUrl == null)
+        {
+            GameTool.Panel_AnimScale(inputPassBg, false);
+            GameTool.Panel_AnimScale(confirmBg, false);
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, noTokenPrompt);
+            return;
+        }
         // IntoXFWWWW sets IsSync to 1 after a password is set successfully, so later entries skip
         // both boxes.
         if (PlayerInfoStatus.userinfo.IsSync.Equals(0))
@@ -187,6 +209,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the page address from the saved token. PlayerPrefs returns an empty string for a
+    /// key that was never saved, and a token of only spaces is no better, so both give null.
+    /// </summary>
+    string buildXfwUrl()
+    {
+        string token = PlayerPrefs.GetString(PlayerLoaclInfoConst.LocalToken);
+        if (string.IsNullOrEmpty(token) || token.Trim().Length == 0)
+        {
+            return null;
+        }
+        return "https://wallet.partnerwallet.example/?token=" + token;
+    }
+
     private void loadweb(string url, string text)
     {
         // Reaches the running Unity activity through JNI and calls its StartWebView method with
